An image editor works only for a single open-and-close cycle. Once the workbench has closed its tab, the editor still reports that it exists, so asking it to create itself again builds nothing and its document cannot be brought back on screen. Assigning a document before the editor has been created fails outright when auto-create is off.

Calling Create after a close should open the editor again under the same key with its document. A document assigned while there is no tab should be kept for the next Create. A closed editor should report that it neither exists nor is active, and assigning a document must not reopen it by itself.

The trouble starts with how the editor decides whether it exists. ExistsEditor is simply InnerControl != null, and the closed handler never touches that reference: it calls OnClosed and removes the four workbench handlers. So from the first successful Create onwards, ExistsEditor is true for the rest of the instance's life, whether or not there is a tab.

Create trusts that answer. Its first step is to call Show and return if ExistsEditor is true, which is right while the tab is open. After a close it means that no new inner control is ever built. The instance has also stopped listening to the workbench by then, so even if a tab did appear under its key, activation and closing would pass it by.

The document has the opposite problem at the other end of the life cycle. Both accessors of DocumentDataSource go straight to InnerControl. The setter calls CheckAutoCreate for a non-null value, but that builds something only when autoCreateEditor is set. With it off, the next statement dereferences null, and the getter does the same before any Create.

Two runs show this. Take an editor with autoCreateEditor false and assign a document doc1 before Create. Today CheckAutoCreate does nothing, InnerControl is null, and the assignment throws a NullReferenceException. With the new lines ExistsEditor is false, so doc1 goes into retainedDocument and the setter returns; a following Create assigns it to the fresh control, renames the tab and then calls Show.

Now take an editor that was created, given doc1 and closed. Today ExistsEditor is still true, so Create calls Show and returns with no new control. With the new lines the closed handler has stored doc1 and set closed, ExistsEditor is false, and Create builds a second control, attaches the handlers again and hands doc1 over. Reading DocumentDataSource between the close and the reopening gives doc1 in both versions.

The obvious way to record a close is to set innerControl to null. I prefer a separate closed flag. Subclasses such as the candidate and sample image editors derive from this class, and they or their holders probably reach the inner control through the protected property or through ImageControl, perhaps during clean-up. Dropping the reference would turn such late reads into null dereferences. With the flag, the old control stays reachable until Create replaces it, while ExistsEditor tells the truth.

The order in the closed handler matters. OnClosed runs first, with ExistsEditor still true, so an override sees the same state as today. Only then do I read DocumentDataSource, which at that point still comes from the control. If an override deliberately clears the document, the cleared value is what gets retained, and that matches what the getter would return today. Then closed becomes true and the handlers come off.

Reopening needs the handlers back, and they have to be in place before the control enters the workbench, because adding it may already raise an activation. I therefore attach them right after the null check on the new control. If CreateInnerControl returns null, the editor stays closed, nothing is attached and the retained document survives for another try. The constructor and Create now need the same four subscriptions, so they share one method, and the finalizer and the closed handler share its counterpart. The finalizer currently leaves out EditorClosing; sharing the method covers that too.

The old control should not go on holding the document next to its successor, since it would probably keep reacting to changes in it. So Create clears the document on the closed control before it builds the next one. I do this on reopening and not on closing, because anyone who looks at a closed control today finds its document still there, and that should not change for editors that are never reopened.

The retained document goes in after OnInnerControlCreated and before Show. The comment there says that subclasses use the hook to set color schemas, so they keep running on a control without a document, as in the auto-create path. Going through the property setter means the tab name follows the document's modified state without a second copy of that logic. The setter also clears retainedDocument when it assigns to a live editor, so a document that a hook assigns itself is not overwritten by the older one.

Auto-create needs a decision. With ExistsEditor now false after a close, the condition in CheckAutoCreate would by itself reopen the tab on the next non-null assignment. Someone who closes a tab does not expect it to pop up again because another document was selected, and today it does not. I add the closed flag to that condition: the first assignment still creates the editor, while a later one is only remembered. An explicit Create is the way back.

Callers will notice a few things. ExistsEditor turns false after a close. Active returns false both before Create and after a close, where today it throws or reads the old control's IsActive. Assigning a document to a closed editor no longer writes to the dead control or sends a new name for a missing tab. The other properties that read the inner control still need a first Create, so the comment on Active has to say so precisely.

Two points still have to be checked elsewhere. The key stays the same across a reopening, so that holders who remember it keep a valid one; the workbench probably accepts a key again once its editor has been removed, but this should be confirmed. The candidate editor probably has its own data source on the inner control as well, and this change carries over only the document, so that editor may need to hand its candidate to the new control in its creation hook.

Tests should run against a fake workbench that raises the events. They should pin down that a document assigned before Create reaches the control, that Create after a close adds a second control under the same key with the same document, and that a second close is handled like the first. They should also check that assigning to a closed auto-create editor adds nothing while the getter returns the new value, that ExistsEditor and Active are false in that state, and that a null from CreateInnerControl during reopening leaves the retained document in place.

@@ -40,6 +40,16 @@
         protected bool canClose = true;
 
         private DrabeTix.ArtClient.Design.IImageView innerControl;
+        /// <summary>
+        /// True from the moment the workbench has closed this editor until Create reopens it.
+        /// innerControl still refers to the closed control during that time.
+        /// </summary>
+        private bool closed;
+        /// <summary>
+        /// The document of an editor that has no tab, either because Create has not run yet or
+        /// because the tab was closed. Create hands it to the next inner control.
+        /// </summary>
+        private DrabeTix.Data.Xml.Design.IDocumentDataSource retainedDocument;
 
         public ImageControlEditor(ArtPlugin plugin, IWorkbench workbench, string title, bool autoCreateEditor)
         {
@@ -52,17 +62,34 @@
             editorKey = Guid.NewGuid().ToString();
             this.workbench = workbench;
             artPlugin = plugin;
-            this.workbench.EditorActivated += new EditorEventHandler(EditorActivated);
-            this.workbench.EditorDeactivated += new EditorEventHandler(EditorDeactivated);
-            this.workbench.EditorClosed += new EditorEventHandler(EditorClosed);
-            this.workbench.EditorClosing += new CancelableEditorEventHandler(workbench_EditorClosing);
+            AttachWorkbenchEvents();
         }
 
         ~ImageControlEditor()
+        {
+            DetachWorkbenchEvents();
+        }
+
+        /// <summary>
+        /// Called by the constructor, and by Create when it reopens a closed editor.
+        /// </summary>
+        private void AttachWorkbenchEvents()
+        {
+            workbench.EditorActivated += new EditorEventHandler(EditorActivated);
+            workbench.EditorDeactivated += new EditorEventHandler(EditorDeactivated);
+            workbench.EditorClosed += new EditorEventHandler(EditorClosed);
+            workbench.EditorClosing += new CancelableEditorEventHandler(workbench_EditorClosing);
+        }
+
+        /// <summary>
+        /// Called when the editor has been closed, and by the finalizer.
+        /// </summary>
+        private void DetachWorkbenchEvents()
         {
             workbench.EditorActivated -= new EditorEventHandler(EditorActivated);
             workbench.EditorDeactivated -= new EditorEventHandler(EditorDeactivated);
             workbench.EditorClosed -= new EditorEventHandler(EditorClosed);
+            workbench.EditorClosing -= new CancelableEditorEventHandler(workbench_EditorClosing);
         }
 
         public void Show()
@@ -74,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inner control and shows it in the workbench. After the editor has been
+        /// closed, this opens it again under the same key, with a new inner control and the
+        /// document that DocumentDataSource returns at that time.
+        /// </summary>
         public void Create()
         {
             // Calling Create again only brings the existing editor to the front.
@@ -81,6 +113,12 @@
             {
                 Show();
                 return;
+            }
+
+            if (closed && innerControl != null)
+            {
+                // The closed control must not go on holding the document beside its successor.
+                innerControl.DocumentDataSource = null;
             }
 
             innerControl = CreateInnerControl();
@@ -88,6 +126,13 @@
             if (InnerControl == null)
             {
                 return;
+            }
+            if (closed)
+            {
+                // The handlers were removed on closing. They have to be back before the control
+                // joins the workbench, because that may already activate the editor.
+                closed = false;
+                AttachWorkbenchEvents();
             }
             centerFieldAdapter = new CenterFieldAdapter(InnerControl.ImageInfoControl.ImageControl);
             InnerControl.ModifiedChanged += new EventHandler<System.EventArgs>(InnerControl_ModifiedChanged);
@@ -105,6 +150,12 @@
             OnInnerControlCreated();
 
             ImageControl.CommandBindingObjects.Add(artPlugin);
+            // A document assigned while there was no tab, or kept from the closed one, goes in
+            // before Show. The property setter also renames the tab and clears retainedDocument.
+            if (retainedDocument != null)
+            {
+                DocumentDataSource = retainedDocument;
+            }
             Show();
         }
 
@@ -160,13 +211,14 @@
         }
 
         /// <summary>
-        /// Active and the other properties that read InnerControl dereference null before Create.
+        /// False while the editor has no tab. ImageInfoControl, ImageControl and
+        /// ActiveDocumentConsumer still dereference null before the first Create.
         /// </summary>
         public bool Active
         {
             get
             {
-                return InnerControl.IsActive;
+                return ExistsEditor && InnerControl.IsActive;
             }
         }
 
@@ -178,11 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// True from Create until the workbench has closed the editor, and again once Create has
+        /// reopened it.
+        /// </summary>
         public bool ExistsEditor
         {
             get
             {
-                return InnerControl != null;
+                return InnerControl != null && !closed;
             }
         }
 
@@ -319,12 +375,12 @@
             if (e.EditorKey.Equals(editorKey))
             {
                 OnClosed();
+                // Read before closed is set, so the value still comes from the inner control.
+                retainedDocument = DocumentDataSource;
+                closed = true;
                 // All four workbench handlers are removed, so a closed instance no longer reacts
-                // to workbench events.
-                workbench.EditorActivated -= new EditorEventHandler(EditorActivated);
-                workbench.EditorDeactivated -= new EditorEventHandler(EditorDeactivated);
-                workbench.EditorClosed -= new EditorEventHandler(EditorClosed);
-                workbench.EditorClosing -= new CancelableEditorEventHandler(workbench_EditorClosing);
+                // to workbench events until Create reopens it.
+                DetachWorkbenchEvents();
             }
         }
 
@@ -349,8 +405,10 @@
 
         protected void CheckAutoCreate()
         {
-            // An editor is created only when auto-create was requested and none exists yet.
-            if (autoCreateEditor && !ExistsEditor)
+            // An editor is created only when auto-create was requested and none exists yet. One
+            // that was closed stays closed until Create is called explicitly, so that a tab the
+            // user has closed does not come back with the next document.
+            if (autoCreateEditor && !closed && !ExistsEditor)
             {
                 Create();
             }
@@ -389,16 +447,25 @@
         {
             get
             {
-                return InnerControl.DocumentDataSource;
+                return ExistsEditor ? InnerControl.DocumentDataSource : retainedDocument;
             }
             set
             {
-                // A non-null value first creates the inner control when autoCreateEditor is set,
-                // because the assignment below dereferences it; assigning null never creates one.
+                // A non-null value first creates the inner control when autoCreateEditor is set
+                // and the editor was not closed; assigning null never creates one.
                 if (value != null)
                 {
                     CheckAutoCreate();
                 }
+                if (!ExistsEditor)
+                {
+                    // There is no tab to fill or rename, so the value waits for Create.
+                    retainedDocument = value;
+                    return;
+                }
+                // From here on the inner control holds the document, and an older retained one
+                // must not replace it.
+                retainedDocument = null;
                 InnerControl.DocumentDataSource = value;
                 // The rename comes after the assignment so that Title reflects the new source's
                 // modified state.
